The shared matter that holds multi-file briefs is always named "Multi File Briefs", so a site with its own naming convention cannot choose what its users see. Let the setting cms.multi.brief.default.matter.name supply the name when the matter is created, leaving its reference and the default name as they are.

When the briefs matter is created, one local, UserBriefMatter, fills both caseInfo.Name and caseInfo.Reference. Those two fields do different jobs: the name is what people probably read in matter lists, while the reference is the key by which the matter is found again, as the comment about the equal literal in the lookup says. Because both come from the same hard-coded "Multi File Briefs", a site has no way to choose the wording.

I separate the two at the point of assignment. Making UserBriefMatter itself configurable would be shorter, but it would alter the reference as well, the lookup would then miss the matter, and further ones could be created. So the reference keeps the literal and only the name comes from CMSConfigurationSettings. A parameter on GetOrCreateCase would be worse: three snap-ins call it without arguments and share one matter, so the name would depend on whichever ran first.

With no setting, the name is "Multi File Briefs" today and remains so, since that literal is the default I pass. With the setting at " Trial Bundles ", the present lines still give "Multi File Briefs"; the new ones give the name "Trial Bundles" and the reference "Multi File Briefs". A setting of only spaces would make a nameless matter, so I treat it as absent and use the usual name. The setting applies only to a newly created matter. Renaming an existing one on a later call could overwrite a name that somebody changed by hand, so I leave that alone.

The comment above UserBriefMatter says the value serves as both name and reference, which stops being always true, so it needs rewording while keeping its warning about the lookup. A test should pin down the name for a missing, a blank and a padded setting, and check that the reference is "Multi File Briefs" in all three. Whether the matter store limits name length still has to be checked; I add no limit of my own.

@@ -18,8 +18,9 @@
         /// </summary>
         internal static ICaseInfoDescriptor GetOrCreateCase()
         {
-            // The case is created with this value as both name and reference. The lookup below
-            // uses an equal literal, so the two must stay the same.
+            // The case is created with this value as its reference, and also as its name unless
+            // the config supplies another one. The lookup below uses an equal literal, so the
+            // two must stay the same.
             string UserBriefMatter = "Multi File Briefs";
             // The client is found by this reference, so changing it makes a new client be created
             // on the next call.
@@ -91,7 +92,17 @@
                 ICaseInfo caseInfo = CMS.Business.DataDriven.EntityUtil.Instance.Session.MakeInstance
                      (model.ID) as ICaseInfo;
 
-                caseInfo.Name = UserBriefMatter;
+                // Default to the standard name, but allow a setting in the config to replace it.
+                // Only a newly created case gets the configured name. The reference stays fixed,
+                // because the case is found by it.
+                string matterName = CMSConfigurationSettings.GetConfigString("cms.multi.brief.default.matter.name", UserBriefMatter);
+                // A blank setting counts as no setting
+                if (matterName == null || matterName.Trim().Length == 0)
+                {
+                    matterName = UserBriefMatter;
+                }
+
+                caseInfo.Name = matterName.Trim();
                 caseInfo.Reference = UserBriefMatter;
                 // A new case is always attached to the briefs client, found or created above.
                 caseInfo.ClientId = bookletClient.ID;
